`AtualizaClassificacao` can leave departments without a saved superior level. It only refuses a new classification that already exists, so a department can be moved under a level nobody saved, or under itself, and a moved subordinate can take a classification already in use. Reclassifying should respect the same superior-level rule that `Grava` applies and refuse duplicates among the subordinates too, saving nothing when the move is invalid.

`AtualizaClassificacao` makes one check before it rewrites anything: it throws if some department already has exactly `nova`. After that, every department listed in `classificacoes` gets `nova` plus the rest of its old classification, and the whole list is saved. Nothing asks whether the level above `nova` exists. `Grava` does ask, because it passes the classification to `ClassificacaoHelper.ConfereClassificacao` with a lookup over the other departments. The same department can therefore be refused by one method and accepted by the other.

Take `classificacoes` with "01.02" and "01.02.05", and `nova` "04.01", when no department "04" is saved. Today the two become "04.01" and "04.01.05", and "04.01" has no superior. A subtler case is moving "01", together with "01.01", to "01.05". The result is "01.05" and "01.05.01", and "01" no longer exists, so the tree has lost its own root. With the new lines both calls should end in the exception from the helper, before any `Classificacao` is changed.

The second case decides which departments the lookup may consult. If it searched all of `deptos`, it would find "01" and accept the move, although "01" is about to be renamed. I therefore split the list into `movidos` and `demais`, and only `demais` can supply the superior level. `Grava` already follows this idea by leaving out the department with the same `Id`. Both methods can share a small private method that receives the remaining departments, and for `Grava` the lookup gives the same answers as before. I prefer this to deriving the superior level by cutting `nova` at its last dot, because that would be a second version of a rule the helper probably already holds, including the case of a first-level classification, which has no superior.

Duplicates below `nova` also need a check. If "03.05" was left behind without a "03", moving "01.02" and "01.02.05" to "03" passes today's test and produces a second "03.05". The new loop compares each destination with `demais` and throws the existing message, "Esta classificação já existe". It runs completely before the loop that assigns, so a refusal never leaves the objects half renamed. The original check on `nova` stays first and still searches all departments, so a call refused today fails with the same exception and text.

Valid moves keep their result: moving "01.01" and "01.01.01" to "01.05" under a saved "01" still yields "01.05" and "01.05.01". What a caller notices is an exception where an invalid tree used to be saved, and I state the superior-level requirement in the method's summary. I expect the helper to throw `WKBizException`, like the checks around it, but that still has to be confirmed. Tests should pin down the missing superior, the move under itself and the subordinate collision, and check after each refusal that `Busca` returns the old classifications.

@@ -54,16 +54,23 @@
 			List<Departamento> deptos = LeTodos<Departamento>();
 			if (deptos.Exists(delegate(Departamento d) { return d.Id != depto.Id && d.CodigoUtilizado == depto.CodigoUtilizado; }))
 				throw new WKBizException("Esse código já existe");
-			ClassificacaoHelper.ConfereClassificacao(depto.Classificacao, delegate(string classificacao)
+			ConfereClassificacaoEntre(deptos.FindAll(delegate(Departamento d) { return d.Id != depto.Id; }), depto.Classificacao);
+			GravaObjeto(deptos, ref departamento);
+		}
+
+		/// <summary>Confere a classificação contra os demais departamentos, os que não estão sendo alterados.</summary>
+		private static void ConfereClassificacaoEntre(List<Departamento> demais, string classificacao)
+		{
+			ClassificacaoHelper.ConfereClassificacao(classificacao, delegate(string procurada)
 			{
-				return deptos.Exists(delegate(Departamento d) { return d.Id != depto.Id && d.Classificacao == classificacao; });
+				return demais.Exists(delegate(Departamento d) { return d.Classificacao == procurada; });
 			});
-			GravaObjeto(deptos, ref departamento);
 		}
 
 		/// <summary>
 		/// Reclassifica um departamento e os seus subordinados: classificacoes traz a do departamento (a mais curta)
 		/// e as dos subordinados; cada uma troca esse início por nova ("01.02.05" com "01.02" para "01.07": "01.07.05").
+		/// O nível superior de nova precisa estar gravado e não pode ser um dos departamentos reclassificados.
 		/// </summary>
 		public void AtualizaClassificacao(string[] classificacoes, string nova)
 		{
@@ -79,9 +86,18 @@
 			List<Departamento> deptos = LeTodos<Departamento>();
 			if (deptos.Exists(delegate(Departamento d) { return d.Classificacao == nova; }))
 				throw new WKBizException("Esta classificação já existe");
-			foreach (Departamento depto in deptos)
-				if (Array.IndexOf(classificacoes, depto.Classificacao) != -1)
-					depto.Classificacao = nova + depto.Classificacao.Substring(antiga.Length);
+			List<Departamento> movidos = deptos.FindAll(delegate(Departamento d) { return Array.IndexOf(classificacoes, d.Classificacao) != -1; });
+			List<Departamento> demais = deptos.FindAll(delegate(Departamento d) { return Array.IndexOf(classificacoes, d.Classificacao) == -1; });
+			ConfereClassificacaoEntre(demais, nova);
+			// Confere todos os destinos antes de alterar qualquer departamento
+			foreach (Departamento depto in movidos)
+			{
+				string destino = nova + depto.Classificacao.Substring(antiga.Length);
+				if (demais.Exists(delegate(Departamento d) { return d.Classificacao == destino; }))
+					throw new WKBizException("Esta classificação já existe");
+			}
+			foreach (Departamento depto in movidos)
+				depto.Classificacao = nova + depto.Classificacao.Substring(antiga.Length);
 			GravaTodos(deptos);
 		}
 
